Settings values written with quotes, as many people write them in a .globalconfig, are kept with the quote characters. So `house_rules.coded_errors = "true"` leaves the rule off, a quoted Tailwind prefix never matches, and quoted list entries such as `"App.Dtos", "App.Contracts"` never match a namespace or file name. All of this happens silently. Quotes around a whole value or around a list entry should be ignored.

Every setting goes through `Text`. It looks up the key, treats a blank value as missing and otherwise returns the value trimmed. `List` splits that text on commas, trims each piece and drops empty ones. Nothing looks at quote characters. A .globalconfig does not unquote values, so a quote a user types becomes part of the string. With `house_rules.tailwind_prefix = "tw"`, `TailwindPrefix` is `"tw"` including both quotes, and the analyzer that lowercases it looks for a prefix that never occurs. With `coded_errors = "true"`, the `string.Equals` against `true` fails and HR0013 stays off. With `dto_namespaces = "App.Dtos", "App.Contracts"`, the list holds `"App.Dtos"` and `"App.Contracts"`, quotes included. The namespace check compares with `==` and `StartsWith`, so no type ever qualifies. No error is raised in any of these cases.

I want one small cleaning step that both paths share. It trims the value, removes a single matching pair of double or single quotes around it and trims again. It returns null when the result is blank. `Text` returns that cleaned value. `List` runs the same step on each comma-separated piece and keeps only the non-null results. This also replaces its own trim-and-drop-empty filter, so an entry of `''` now counts as empty, just like `a, ,b`.

There is one conflict. `List` builds on `Text`, so the whole value is cleaned before it is split. A value such as `"a", "b"` starts and ends with a double quote. Blindly stripping that pair would leave `a", "b`, which splits into two broken entries. To avoid this, the pair is removed only when the same quote character does not also appear inside. `"a", "b"` is then left whole, split, and each entry loses its own quotes, giving `a` and `b`. A fully quoted `"a, b"` loses its outer pair and also gives `a` and `b`. I prefer this to giving `List` its own raw lookup, because it keeps the single rule in one place.

Edge cases. A lone `"` has length 1 and is kept as it is. `""` and `''` become blank and therefore count as missing. Mismatched quotes such as `"tw'` are not touched. Values without quotes come out exactly as they do today, so every existing configuration still reads the same. `Clean` takes `string?` so that it fits both the `TryGetValue` out value and the `Select` method group. The class summary and the `List` summary have to mention the new quote handling, since both currently describe only trimming and blanks.

Tests should cover these cases. `"tw"` should give `tw`. `'true'` should turn `CodedErrors` on. `"a", "b"`, `"a, b"` and `a, '' ,b` should each yield exactly `a` and `b`. `""` should give null or an empty list. An unquoted `tw` should still give `tw`.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The consuming project's house_rules.* keys, read from its global analyzer options (a
-    /// .globalconfig with is_global = true) once per compilation. A missing or blank key gives an
-    /// empty list, null or false.
+    /// .globalconfig with is_global = true) once per compilation. A missing or blank key, or one
+    /// holding only empty quotes, gives an empty list, null or false. Quotes around a value or a
+    /// list entry are dropped, since a .globalconfig keeps them as part of the value.
     /// </summary>
     internal sealed class Settings
     {
@@ -57,13 +58,36 @@
         public static Settings From(AnalyzerOptions options) => new Settings(options.AnalyzerConfigOptionsProvider.GlobalOptions);
 
         private static string? Text(AnalyzerConfigOptions options, string key) =>
-            options.TryGetValue(KeyPrefix + key, out var value) && !string.IsNullOrWhiteSpace(value) ? value.Trim() : null;
+            options.TryGetValue(KeyPrefix + key, out var value) ? Clean(value) : null;
 
         /// <summary>
-        /// Entries are comma-separated and trimmed; empty entries are dropped, so "a, ,b" is two.
+        /// Entries are comma-separated, trimmed and unquoted like a whole value; empty entries are
+        /// dropped, so "a, ,b" and "a, '' ,b" are two.
         /// </summary>
         private static ImmutableArray<string> List(AnalyzerConfigOptions options, string key) =>
-            Text(options, key)?.Split(',').Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToImmutableArray()
+            Text(options, key)?.Split(',').Select(Clean).OfType<string>().ToImmutableArray()
             ?? ImmutableArray<string>.Empty;
+
+        /// <summary>
+        /// Trims the value and drops one pair of matching double or single quotes around it. The
+        /// pair stays when the same quote also appears inside, so "a", "b" is left for
+        /// <see cref="List"/> to unquote entry by entry. Blank, before or after unquoting, gives null.
+        /// </summary>
+        private static string? Clean(string? value)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            char quote = text.Length >= 2 ? text[0] : '\0';
+            if ((quote == '"' || quote == '\'') && text[text.Length - 1] == quote && text.IndexOf(quote, 1, text.Length - 2) < 0)
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+
+            return text.Length > 0 ? text : null;
+        }
     }
 }
